When several ResourceInfo objects are piped in, the first one that fails validation ends the whole command, so valid objects after it never produce a LicenseCheckResource. A piped object that fails should be reported as an ordinary error and skipped, and the rest should still be processed. The displayed error should say which piped object it concerns. This also applies when only one object is piped. A ResourceInfo passed as an argument must keep failing as it does today.

ProcessRecord runs once per piped ResourceInfo, and each run builds and validates its own model. When Validate returns anything, the code writes one error per result and then throws a bare ArgumentException. WriteError alone would let the pipeline carry on. The throw is what ends the command, and it does so from inside a single record. One bad object therefore decides the fate of every object behind it, though nothing about those objects is wrong.

Suppose three objects are piped and the second fails with the message "value is required". At present the first model is written, the error appears, the exception follows, and the third object is never looked at. With the new logic the first and third models come out, and the second gives an error displayed as "Piped object 2: value is required". If the same bad object is passed as an argument instead, both versions write the plain message and then throw ArgumentException.

I considered removing the throw altogether, but a script that passes one ResourceInfo as an argument may well wrap the call in try/catch, and there a terminating failure is sensible because no other work is being lost. I also considered remembering the failure and throwing once all input is done. That lets the later objects run, but an assignment from the pipeline would still lose every model when the exception arrives, so it only half solves the problem. Asking MyInvocation.ExpectingInput whether the command is receiving pipeline input separates the two cases directly, with no new parameter to learn.

Once processing continues past a failure, the bare validation message is no longer enough, because several objects can fail with the same text. I count the records in ProcessRecord and put the number into the ErrorDetails of the error. That changes only what is displayed: the ArgumentException inside the record keeps the original message, and the target object is still the validation result. The count covers objects that reach ProcessRecord, so an input that PowerShell refuses to bind, such as a null, is not counted and reports its own binding error. The comment on the field has to say so, or the number could mislead.

The failing branch must return before WriteObject, otherwise the invalid model would reach the output. A caller who pipes and relies on catching the ArgumentException will notice the difference, even with a single object. Such a caller can ask for -ErrorAction Stop, which makes the first WriteError terminating. If the shared ProductInfo is itself the invalid part, and validation probably descends into it, every piped object will now report that failure instead of just the first. That is noisier but accurate, since none of those models is usable.

The header comment promises three models for three piped objects, and the comment above the throw describes the very behaviour that is going away, so both need rewriting. Tests should pin down a valid, invalid, valid sequence giving two models and an error numbered 2, a single invalid piped object giving an error without an exception, an invalid argument still throwing ArgumentException with an unnumbered message, and -ErrorAction Stop halting at the first bad piped object.

@@ -1,8 +1,9 @@
 /*
  * Produces a LicenseCheckResource from a mandatory ResourceInfo and an optional ProductInfo, and
  * validates it before output. ResourceInfo binds from the pipeline, so piping three ResourceInfo
- * objects runs ProcessRecord three times. That produces three separate models, each carrying the
- * ProductInfo given on the command line.
+ * objects runs ProcessRecord three times. Each object that passes validation produces its own
+ * model, carrying the ProductInfo given on the command line. A piped object that fails is reported
+ * and skipped, while a ResourceInfo given as an argument ends the command when it fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,12 @@
         private bool _ProductInfoSpecified;
         [Parameter(Mandatory = false)]
         public EvteTo.Bindings.Vcf.CloudBuilder.Model.ProductInfo ProductInfo { get {return _ProductInfo;} set { _ProductInfo = value; _ProductInfoSpecified = true;} }
+        // Counts the objects that reached ProcessRecord, starting at 1. Input that PowerShell could
+        // not bind to ResourceInfo is not included.
+        private int _ResourceInfoPosition;
         protected override void ProcessRecord()
         {
+            _ResourceInfoPosition++;
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.LicenseCheckResource");
             LicenseCheckResource model = new LicenseCheckResource();
             if(_ResourceInfoSpecified) {
@@ -42,13 +47,24 @@
             IEnumerable<IValidationResult> result = model.Validate();
             if(result != null && result.Any())
             {
+                bool piped = MyInvocation.ExpectingInput;
                 foreach (IValidationResult res in result)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(res.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, res));
+                    ErrorRecord error = new ErrorRecord(new ArgumentException(res.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, res);
+                    if(piped) {
+                        // Only the displayed text gets the position. The exception keeps its message.
+                        error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                            string.Format("Piped object {0}: {1}", _ResourceInfoPosition, res.ErrorMessage));
+                    }
+                    WriteError(error);
                 }
-                // This ends the whole command, so a piped object that fails validation also stops
-                // the objects after it. Models already written for earlier objects stay in the
-                // output.
+                // A piped object that fails validation is skipped, so the objects after it are
+                // still processed.
+                if(piped) {
+                    return;
+                }
+                // A ResourceInfo given as an argument is the only one, so its failure ends the
+                // command.
                 throw new ArgumentException();
             }
             WriteObject(model);
